A geometry record's three extents, SizeX, SizeY and SizeZ, accept any double today. A negative size, NaN or infinity is stored silently and only causes trouble later, when the record is drawn, measured or written to the database. A physical extent can never be negative or non-finite. Setting such a value should fail at once with a clear ArgumentOutOfRangeException that names the property. Zero and all positive finite values must keep working, because a new record starts at zero and flat shapes have no depth. The other properties stay unchecked.

The class is a plain data holder. Each property passes its value straight to a private field. The header comment says so plainly: any value is stored as given, including a negative size. For most members that is acceptable. The type code, the shape codes and the ID are identifiers whose valid ranges the class does not know. The color is an int whose encoding may include special values. The three extents are different. SizeX, SizeY and SizeZ are physical dimensions, and a dimension below zero, or one that is not a number at all, means nothing. Today such a value goes into m_SizeX, m_SizeY or m_SizeZ without complaint.

The harm is that the bad value travels. In the program the Geometry wrapper forwards its own size setters straight to this object, for example by assigning value to m_GeoData.SizeX. The repository fills the sizes from database rows through Convert.ToDouble. So a negative or NaN extent typed into the UI, or computed by faulty arithmetic, is kept in memory. It is probably written back to the database and read again on the next load. By the time it breaks something, such as a drawing routine, a volume or an area calculation, the place where it came in is long gone. Catching it at the setter puts the failure right where the bad value enters.

The fix belongs in the three size setters. Each one should reject a value that is NaN, positive or negative infinity, or below zero, and store everything else unchanged. I want one private static helper that checks a value and returns it. Each setter then becomes a single assignment through that helper, which keeps the file's layout of short properties. The helper takes the property name so the exception text can say which extent was wrong.

Zero has to stay legal. A freshly built GeometryData leaves all three size fields unset, so they hold 0. A 2D shape probably carries a SizeZ of 0 on purpose. If zero were rejected, a valid object's own state would fail to round-trip through its setters, and the repository might throw when loading flat shapes. So the check is value < 0, not value <= 0.

NaN needs its own test. A plain value < 0 comparison is false for NaN, so NaN would get past a negative-only check, and it is exactly the value that corrupts later arithmetic without any error. Infinity is different. Positive infinity passes value < 0, and negative infinity would fail it, but neither is a usable extent. I check double.IsNaN and double.IsInfinity first, then the sign. Each case gets its own message: "must be a finite number" for the first, "must not be negative" for the second. That way the caller can tell a bad calculation from a sign error.

For the exception type I use ArgumentOutOfRangeException with the constructor that takes the parameter name, the actual value and a message. Inside a property setter the parameter is called value, so that is the parameter name. The property name goes into the message, so the text reads like "SizeX must not be negative." The actual value appears in the exception text too, which helps when the value comes from a database row. The file already imports System, so nothing new has to be imported. I write the property name as a string literal rather than with nameof, because I do not want to depend on the language version the project builds with.

Take two examples. Today, setting SizeX to -5.0 stores -5.0, and SizeX reads back -5.0. With the check in place, the same assignment throws ArgumentOutOfRangeException with the message "SizeX must not be negative." and m_SizeX keeps its previous value. Today, setting SizeY to double.NaN stores NaN, and every later comparison involving it is false. With the check, the assignment throws with "SizeY must be a finite number." Setting SizeZ to 0 or to 12.5 works the same before and after: the value is stored and read back unchanged.

I considered clamping, that is, turning a negative into zero or taking the absolute value. It would avoid an exception, but it would silently invent a size the caller never asked for, and it would hide the upstream bug instead of exposing it. NaN has no sensible clamp at all. Throwing is the honest choice for a value that cannot be right.

I also considered checking the other properties in the same pass, and I am leaving them alone on purpose. The color is an int that starts at 12632256. It may use negative values for special or system colors, so a range check there could reject valid data. The ID uses -1 as the "not yet saved" marker, which the repository tests for. I cannot say with confidence which other IDs are illegal. The type and shape codes are keys into other tables. Only the extents have a rule that follows from what they are, so only they get a rule.

Serialization needs some thought. The class is marked Serializable, and its comment already says the private fields, not the properties, make up the serialized form. I do not rename or retype any field, so stored data reads back exactly as before. Deserialization restores fields directly and probably does not run the setters. An old stream that happens to hold a negative size would still load without an error. I am adding a sentence to that field comment so nobody assumes the checks also cover deserialized objects.

Some comments become false and need updating. The header comment says every property has no checks and that a negative size is stored as given. That is no longer true for the extents, so I rewrite it: the three extents accept only finite values of zero or more and throw otherwise, and the remaining properties are still unchecked. I also give each size property a short summary and an exception doc comment. Callers will see in IntelliSense that the setter can now throw.

For the callers, the valid cases behave exactly as before. Geometry's setters still compile and still store whatever sane value they are given. The repository's Convert.ToDouble results for SizeX, SizeY and SizeZ load normally as long as the stored values are non-negative and finite, which they probably are. If a database row does hold a negative size, loading it now throws instead of passing the bad value on. That change is intended, and I describe it in the task as a difference callers will notice.

A test should pin down several things. A new GeometryData reads 0 for all three sizes, and setting each to 0 and to a positive value such as 12.5 round-trips. Setting each of the three to a negative number, to double.NaN, to double.PositiveInfinity and to double.NegativeInfinity throws ArgumentOutOfRangeException whose ParamName is "value". The message names the right property. After a rejected assignment, the getter still returns the previous value, not the rejected one.

Another test should show that the unchecked members stay unchecked. Color, ID, GeometryTypeID, Shape2D and Shape3D still accept negative numbers without an exception, since they are out of scope here. With that test, a later tightening of those properties would have to be a deliberate decision, not a side effect of this one.

@@ -1,8 +1,9 @@
 /*
  * Holds the size and shape attributes of one geometry record: a type code, three extents, separate
- * 2D and 3D shape codes, a color value, an ID and two flags. Every property reads or writes its
- * backing field directly with no checks, so any value, including a negative size, is stored as
- * given.
+ * 2D and 3D shape codes, a color value, an ID and two flags. The three extents SizeX, SizeY and
+ * SizeZ only accept finite values of zero or more and throw ArgumentOutOfRangeException for a
+ * negative, NaN or infinite value; every other property reads or writes its backing field directly
+ * with no checks, so any value is stored as given.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Because the class is Serializable, its private fields rather than its properties make up
         /// the serialized form, so renaming or retyping a field changes what stored data can be
-        /// read back.
+        /// read back. Deserialization restores these fields directly, so the size checks in the
+        /// SizeX, SizeY and SizeZ setters do not run for data read back that way.
         /// </summary>
         private int m_GeometryTypeID;
 
@@ -53,6 +55,29 @@
         {
         }
 
+        /// <summary>
+        /// Checks one extent before it is stored: it must be a finite number and not below zero.
+        /// Zero is allowed, since a new object starts with all extents at zero and a flat shape
+        /// has no depth.
+        /// </summary>
+        /// <param name="value">The extent to check.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        /// <returns>The unchanged value when it is valid.</returns>
+        private static double CheckSize(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
         public int GeometryTypeID
         {
             get
@@ -101,6 +126,12 @@
             }
         }
 
+        /// <summary>
+        /// Extent along X. Must be finite and zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double SizeX
         {
             get
@@ -109,10 +140,16 @@
             }
             set
             {
-                m_SizeX = value;
-            }
-        }
-
+                m_SizeX = CheckSize(value, "SizeX");
+            }
+        }
+
+        /// <summary>
+        /// Extent along Y. Must be finite and zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double SizeY
         {
             get
@@ -121,10 +158,16 @@
             }
             set
             {
-                m_SizeY = value;
-            }
-        }
-
+                m_SizeY = CheckSize(value, "SizeY");
+            }
+        }
+
+        /// <summary>
+        /// Extent along Z. Must be finite and zero or greater; zero suits flat 2D shapes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double SizeZ
         {
             get
@@ -133,7 +176,7 @@
             }
             set
             {
-                m_SizeZ = value;
+                m_SizeZ = CheckSize(value, "SizeZ");
             }
         }
 
